The solver tests each pin a single point. The non-linear solve is checked only for r = 5 with positive guesses, so another radius or the negative root is never tried. The one-equation shape appears only in failure cases with NaN or infinite guesses, so nothing confirms that finite guesses solve. The abort test starts from a single guess. The tests should run these scenarios over several inputs: more radii, both signs of guess, a spread of finite guesses for a linear equation, and the abort from more than one starting point. Each solved case should also confirm that the equations hold at the returned values.

The good-solve test builds the system x² + y² − r² = 0, x − 2y = 0 over x, y and r. It passes r = 5.0 as a known and guesses of 1.0 for x and y, then checks that x is 2√5 and y is √5 to 5 decimals. It proves the solver can find one root from one starting point at one scale, and nothing more. A sign slip in how knowns or guesses are carried into the solve would pass unnoticed if it only matters for negative values. So would scaling that works only near r = 5.

The system is symmetric under negating x and y: the first residual is even in both and the second is odd. For any y, the pair (2y, y) solves the system exactly when 5y² = r², so y = ±r/√5. A solver that is deterministic and treats variables symmetrically should therefore land on the negative root from guesses of −1.0, just as it lands on the positive root from 1.0. That gives a cheap and well-defined second case. The expected values are the negated first-case values, and the test should check them.

I turn the method into an xUnit Theory over radius and guess. The cases are (5.0, 1.0), which is today's case unchanged, (5.0, −1.0) for the negative branch, and (10.0, 1.0) and (0.5, 1.0) for a larger and a smaller scale. The expected y becomes Math.Sign(guess) * radius / Math.Sqrt(5.0), and the expected x is twice that. For r = 5 and guess 1.0 this gives y = 5/√5 = √5 ≈ 2.23607 and x ≈ 4.47214, which is exactly what the current assertions check, so the original case stays covered at the same precision. For r = 10 and guess −1.0 it would give y ≈ −4.47214 and x ≈ −8.94427.

Beyond comparing against the closed form, I also check that both residuals vanish at the returned values. That catches a solver that reports values close to the expected ones but from the wrong variable slots. The check for x − 2y uses 5 decimals, like the others. The check for x² + y² − r² uses 4. At r = 10, x is about 8.94, so an error of 1e-6 in x shifts that residual by roughly 2e-5, which 5 decimals could reject. A tolerance of 4 decimals still rules out anything meaningful. I keep the method name so existing filters on it keep matching.

The test name and the method-level comment both speak of a known value. I rewrite that comment to give the general formula y = ±r/√5 and keep the r = 5 numbers as the worked example. It also says that the root is chosen by the sign of the guesses, which is now what is asserted.

The one-equation shape, v["x"] − 1, appears only inside MalformedSystemsFailWithTheirModelError. There it goes through AssertSolveFails, which always sets up unknowns x and y and fills guesses in order. The NaN and infinity cases therefore show that bad guesses are rejected with InvalidValue. Nothing shows that a finite guess is accepted and solved. A validation check that is too eager, for example one that rejects zero or very large magnitudes, would go unnoticed.

I add a separate Theory for this rather than stretching AssertSolveFails. That helper exists to assert failure: it wraps the call in Assert.Throws and inspects the inner SolverException, so a success case does not fit it. It also always declares both x and y. The new test instead builds a system with only x as its variable and passes no knowns, the same way the abort test builds its one-variable system. It guesses −100.0, 0.0, 1.0 and 1e6, and expects x = 1 to 5 decimals. The residual is linear with a nonzero slope, so the only root is 1 and every finite start should reach it. Zero is worth including because it is a value that sloppy "is this guess set" logic tends to mishandle.

The abort test uses x² + 1, which has no real root, and starts from x = 1.0. It expects AosSolveFailed, the AMOS_ABORT retcode and the word "aborted" in the messages that GetCurrentMessages returns. I make it a Theory over 1.0, −1.0 and 3.0. I deliberately leave out 0.0. The derivative 2x is zero there, so whatever the solver probably does first, it would hit a singular step. That might surface as a different error rather than an abort, and this test is not meant to pin down that behaviour. The negative guess mirrors the positive one through the same even symmetry, and 3.0 starts further away. All three keep every existing assertion.

I also update the comment in the abort test. It now says that no guess can reach a zero residual and that the abort is expected whichever side of zero the start lies on. The header comment of the file lists what the suite covers: a good solve, malformed systems, an aborted solve and the resolve hook. With these changes that list no longer matches, so I rewrite it to mention the several radii and guess signs, the linear solve from a spread of guesses, and the aborts from several guesses. The note about clearing the registry and registering 1.0 stays. xUnit builds a fresh instance for each Theory row, so the constructor still runs before every case and the statement that each test first clears the registry remains true.

The malformed-system cases and the assembly-resolve test stay as they are. Their checks are already specific, and adding more rows there would mean guessing how the solver classifies systems beyond the cases the comments already describe.

Every assertion that exists today still runs with the same values: the r = 5, guess 1.0 row of the non-linear Theory and the 1.0 row of the abort Theory reproduce the current tests exactly. Nothing is loosened. The new rows and the residual checks only add constraints. The only new xUnit API used is Theory and InlineData from the Xunit namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Runs AmosSolver end to end against the assemblies that the shared TestRegistry fixture copies
- * into its install folder. It covers a good solve, malformed systems, an aborted solve and the
- * assembly resolve hook. Each test first clears the registry and registers version 1.0, because
- * the Registry collection shares one fixture with AosSetupTests, which leaves other versions
- * behind.
+ * into its install folder. It covers good solves over several radii and both signs of guess, a
+ * linear solve from a spread of finite guesses, malformed systems, aborted solves from several
+ * guesses and the assembly resolve hook. Each test first clears the registry and registers
+ * version 1.0, because the Registry collection shares one fixture with AosSetupTests, which
+ * leaves other versions behind.
  */
 using AMOS;
 using System;
@@ -25,8 +26,12 @@
       registry.Register("1.0");
     }
 
-    [Fact]
-    public void SolvesNonLinearSystemWithKnownValue()
+    [Theory]
+    [InlineData(5.0, 1.0)]
+    [InlineData(5.0, -1.0)]
+    [InlineData(10.0, 1.0)]
+    [InlineData(0.5, 1.0)]
+    public void SolvesNonLinearSystemWithKnownValue(double radius, double guess)
     {
       var system = new SystemOfEquations(new[]
       {
@@ -34,13 +39,17 @@
         new Equation(v => v["x"] - 2 * v["y"])
       }, new[] { x, y, r });
 
-      var solution = new AmosSolver().Solve(system, new Dictionary<Variable, double> { [r] = 5.0 },
-        new Dictionary<Variable, double> { [x] = 1.0, [y] = 1.0 });
+      var solution = new AmosSolver().Solve(system, new Dictionary<Variable, double> { [r] = radius },
+        new Dictionary<Variable, double> { [x] = guess, [y] = guess });
 
-      // With x = 2y, x² + y² = 25 gives 5y² = 25, so y = √5 ≈ 2.23607 and x ≈ 4.47214. The
-      // positive root is expected from the positive guesses, checked to 5 decimals.
-      Assert.Equal(2 * Math.Sqrt(5.0), solution[x], 5);
-      Assert.Equal(Math.Sqrt(5.0), solution[y], 5);
+      // With x = 2y, x² + y² = r² gives 5y² = r², so y = ±r/√5 and x = 2y. For r = 5 that is
+      // y = √5 ≈ 2.23607 and x ≈ 4.47214. The root whose sign matches the guesses is expected,
+      // checked to 5 decimals, and both equations must hold at the returned values.
+      double expectedY = Math.Sign(guess) * radius / Math.Sqrt(5.0);
+      Assert.Equal(2 * expectedY, solution[x], 5);
+      Assert.Equal(expectedY, solution[y], 5);
+      Assert.Equal(0.0, solution[x] * solution[x] + solution[y] * solution[y] - radius * radius, 4);
+      Assert.Equal(0.0, solution[x] - 2 * solution[y], 5);
     }
 
     [Fact]
@@ -54,6 +63,23 @@
       AssertSolveFails(ModelErrors.TooManySpecifications, new[] { xEquation, xEquation }, 1.0);
       AssertSolveFails(ModelErrors.InvalidValue, new[] { xEquation }, double.NaN);
       AssertSolveFails(ModelErrors.InvalidValue, new[] { xEquation }, double.PositiveInfinity);
+    }
+
+    [Theory]
+    [InlineData(-100.0)]
+    [InlineData(0.0)]
+    [InlineData(1.0)]
+    [InlineData(1e6)]
+    public void LinearEquationSolvesFromAnyFiniteGuess(double guess)
+    {
+      // The equation that the InvalidValue cases reject with a NaN or infinite guess has a single
+      // root at x = 1, so every finite guess, including zero and large magnitudes, must reach it.
+      var system = new SystemOfEquations(new[] { new Equation(v => v["x"] - 1) }, new[] { x });
+
+      var solution = new AmosSolver().Solve(system, new Dictionary<Variable, double>(),
+        new Dictionary<Variable, double> { [x] = guess });
+
+      Assert.Equal(1.0, solution[x], 5);
     }
 
     /// <summary>
@@ -78,16 +104,20 @@
       Assert.Equal(expected, Assert.IsAssignableFrom<SolverException>(failure.InnerException).ModelError);
     }
 
-    [Fact]
-    public void SolveWithoutNormalExitReportsRetcodeAndMessage()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]
+    [InlineData(3.0)]
+    public void SolveWithoutNormalExitReportsRetcodeAndMessage(double guess)
     {
       var solver = new AmosSolver();
       // x*x + 1 is never below 1, so no real root exists and the solve cannot reach a zero
-      // residual. The test expects the abort code and "aborted" in the flushed messages.
+      // residual from any guess. The test expects the abort code and "aborted" in the flushed
+      // messages whichever side of zero the guess starts on.
       var system = new SystemOfEquations(new[] { new Equation(v => v["x"] * v["x"] + 1) }, new[] { x });
 
       var failure = Assert.Throws<AmosSolverException>(() => solver.Solve(system,
-        new Dictionary<Variable, double>(), new Dictionary<Variable, double> { [x] = 1.0 }));
+        new Dictionary<Variable, double>(), new Dictionary<Variable, double> { [x] = guess }));
 
       Assert.Equal(AmosErrors.AosSolveFailed, failure.AmosError);
       Assert.Equal((int)AMOSretcode.AMOS_ABORT, failure.AmosRetcode);
